Camera shake accepts any strength and length. A NaN or infinite value gets stored, a zero or negative length can cut a running shake short, and the boost shake's limit of 15 has no effect. Unusable requests should be ignored and that limit should hold, so the camera stays stable.

The acceptance test only asks whether the current shake has ended or the new intensity is not lower, and then stores whatever it gets. NaN slips through, because every comparison with NaN is false and the negated check turns that into acceptance. Take a shake of intensity 1.5 running until 10.5. At time 10, a request with NaN intensity and duration 0.8 wins, stores NaN and moves the timer to 10.8. A request with intensity 2 and duration 0 also wins and sets the timer to 10, ending the shake half a second early. With the new check both return before anything is stored, so 1.5 and 10.5 stand.

This input is not far-fetched. GameManager computes one intensity from TrackPosition divided by trackInfoLenght, which gives NaN or infinity for a zero length if those are floats. The progressive fade probably divides by the stored duration too, so zero or infinity there is just as harmful. I reject the request at the point where it would be stored, because that covers every caller. Substituting a default would invent a shake nobody asked for. An infinite non-progressive shake is also refused now; the durations GameManager passes, 0.8 and 1, are unaffected.

The boost path has a related hole. Above 15 it writes 15 to noiseIntensity but still passes the uncapped boostIntensity to StartCamNoise. No shake is active in that branch, so the call is accepted and overwrites the field. With speedRatio at 80, boostIntensity is 20 and 20 is what gets stored. Capping the local makes it 15. I keep the if instead of using Mathf.Min, since a NaN fails the comparison, stays NaN and is then refused, whereas Min could turn it into a full-strength shake. The comment on the continuous shake has to mention the cap.

Tests should pin that NaN, infinite, zero and negative requests leave a running shake's timer and intensity alone, that an ordinary 0.8 second request is still accepted, and that a boost value of 20 is stored as 15 while 10 stays 10.

@@ -174,6 +174,17 @@
 		// intensity is at least as strong. The initial timer of -1 lets the first call through.
 		if (!(time - noiseTimer < 0f) || !(_intensity < noiseIntensity))
 		{
+			// A request that cannot be played is dropped here, before it touches the current shake.
+			// The duration must be positive and finite because the progressive fade divides by it,
+			// and a non-finite intensity would leave a non-finite offset in noise for good.
+			if (!(_duration > 0f) || float.IsInfinity(_duration))
+			{
+				return;
+			}
+			if (float.IsNaN(_intensity) || float.IsInfinity(_intensity))
+			{
+				return;
+			}
 			noiseTimer = time + _duration;
 			noiseIntensity = _intensity;
 			noiseProgressive = _progressive;
@@ -224,11 +235,12 @@
 				float boostIntensity = speedRatio * 0.25f;
 				if (boostIntensity > 15f)
 				{
-					noiseIntensity = 15f;
+					// The value passed on is capped, since StartCamNoise overwrites noiseIntensity.
+					boostIntensity = 15f;
 				}
 				// Because this branch runs only when no shake is active, boosting re-arms a 0.25 s
 				// shake each time the previous one ends, giving continuous shake of 0.25 times
-				// speedRatio.
+				// speedRatio, up to the cap of 15.
 				StartCamNoise(totalTime, 0.25f, boostIntensity, false);
 			}
 			noise = Vector3.Lerp(noise, Vector3.zero, Math.Min(dt * 6f, 1f));
